When a prototype build stamps a block, the safety product version is stored as one text, for example "1.0.0 prototype". Code that reads this text back can only ask whether it belongs to a prototype. To get the plain version "1.0.0", a reader has to know the marker and cut it off itself.

Please offer a way to get the version without the marker that prototype builds append. Any text that does not end in exactly that marker should come back unchanged, and null should be rejected as the prototype check rejects it. The stored text and the result of the existing check must stay as they are.

In a prototype build, the present code takes the formatted safety program version and appends a space plus `PrototypeString`. The result goes into `m_Version.SafetyProductVersion` as a single string. The only help for a reader of that string is `IsPrototypeSafetyProductVersion`, which answers yes or no. Printing code already loads the stored version and passes it to this check, so the text is clearly read outside the class that composes it.

The gap comes from the format being known in only one direction. `PrototypeString` is public, but the space in front of it is written inline at the place where the text is composed. A reader who wants "1.0.0" has to rediscover that space, or remove only the word and end up with trailing whitespace. The class that builds the text should also be the one that takes it apart, so I add a public static method, `RemovePrototypeSuffix`, next to the existing check.

Both directions need the same piece of text, so I give it one definition, the private constant `PrototypeSuffix`, built as `" " + PrototypeString`. The composing code appends this constant, and the new method looks for it at the end of its argument. The constant has the value that is concatenated today, so a prototype build still stores "1.0.0 prototype" for "1.0.0". I keep it private because a caller who has the method does not need it, and `PrototypeString` stays public with its present value.

The obvious alternative is to call `Replace` or `IndexOf` with `PrototypeString`, which would mirror the `Contains` test in the check. I decide against that because the word could also stand in the middle of a version text, and cutting it out there would produce a version that nobody ever wrote. Another option is a separate property on the stored version object, but that would touch the stored data and would not help with blocks that are already stamped. Testing for the suffix with `EndsWith` undoes exactly what the composing code does and nothing more.

As a result, the two public methods do not use the same condition, and this has to be documented. For "1.0.0 prototype", `IsPrototypeSafetyProductVersion` returns true, today and afterwards, and `RemovePrototypeSuffix` returns "1.0.0": the text has 15 characters and the suffix has 10, so the first 5 remain. For "1.0.0-prototype2" the check also returns true because of its substring test, but the new method returns the text unchanged, since it does not end in the suffix. I add a remark to the check that says so, and I leave its condition alone, because changing it could alter what existing callers get.

Some inputs at the edges are worth settling. A plain "1.0.0" comes back as it is, and so does an empty string. If the text ends in the suffix twice, only the last one is removed, which matches the single append. The comparison is ordinal, so "1.0.0 Prototype" stays whole, in line with the case-sensitive check, and the culture of the machine has no influence. For null, the method throws an `ArgumentNullException` with the parameter name, as the check does, so a missing version is not mistaken for a released one.

The comment at the place where the text is composed mentions only the detection, so I extend it to name the removal as well. Whoever changes the format later then sees that both static methods depend on it. The printing code needs no change, because it calls only the check. Whether it should also show the plain version is a separate decision.

Tests should pin down "1.0.0 prototype" giving "1.0.0", the unchanged results for "1.0.0", "1.0.0-prototype2" and the empty string, and the exception for null. One more test should run `Process` with a service that reports a prototype version, and assert that the stored text is still the formatted version followed by " prototype". Passing that stored text to `RemovePrototypeSuffix` should then give back exactly what the service returned, which ties the two directions together.

@@ -15,6 +15,12 @@
         /// String contained in <see cref="SafetyProductVersion"/> if this is a prototype safety 
         /// </summary>
         public const string PrototypeString = "prototype";
+
+        /// <summary>
+        /// Text that a prototype build appends to the version, i.e. <see cref="PrototypeString"/>
+        /// together with the blank that separates it from the version
+        /// </summary>
+        private const string PrototypeSuffix = " " + PrototypeString;
 
         private ICompilerBlockVersion m_Version;
         private readonly IFailsafeReleaseManagementService m_FailsafeReleaseManagementService;
@@ -60,9 +66,10 @@
 
                 if (m_FailsafeReleaseManagementService.IsPrototypeVersion())
                 {
-                    // A prototype build appends " prototype", e.g. "1.0.0" becomes "1.0.0
-                    // prototype", which IsPrototypeSafetyProductVersion later detects.
-                    safetyProgramVersion += " " + PrototypeString;
+                    // A prototype build appends the suffix, e.g. "1.0.0" becomes
+                    // "1.0.0 prototype". IsPrototypeSafetyProductVersion later detects it and
+                    // RemovePrototypeSuffix takes it off again.
+                    safetyProgramVersion += PrototypeSuffix;
                 }
 
                 m_Version.SafetyProductVersion = safetyProgramVersion;
@@ -75,6 +82,10 @@
         /// </summary>
         /// <param name="safetyProductVersion">The string with the <see cref="SafetyProductVersion"/>, e.g. <c>"1.0.0 prototype"</c></param>
         /// <returns><c>True</c> if the version is a prototype version. Otherwise its <c>false</c></returns>
+        /// <remarks>
+        /// This check is wider than <see cref="RemovePrototypeSuffix"/>: it accepts the prototype
+        /// string anywhere in the text, not only at the end.
+        /// </remarks>
         public static bool IsPrototypeSafetyProductVersion(string safetyProductVersion)
         {
             if(safetyProductVersion == null)
@@ -86,5 +97,29 @@
             // anywhere counts.
             return safetyProductVersion.Contains(PrototypeString);
         }
+
+        /// <summary>
+        /// Returns the provided safety product version without the suffix that a prototype build appends
+        /// </summary>
+        /// <param name="safetyProductVersion">The string with the safety product version, e.g. <c>"1.0.0 prototype"</c></param>
+        /// <returns>
+        /// The version without the suffix, e.g. <c>"1.0.0"</c>. A text that does not end with the
+        /// suffix is returned unchanged.
+        /// </returns>
+        public static string RemovePrototypeSuffix(string safetyProductVersion)
+        {
+            if(safetyProductVersion == null)
+            {
+                throw new ArgumentNullException("safetyProductVersion");
+            }
+
+            // Only the exact suffix at the end is removed, so no other part of the text is altered.
+            if (!safetyProductVersion.EndsWith(PrototypeSuffix, StringComparison.Ordinal))
+            {
+                return safetyProductVersion;
+            }
+
+            return safetyProductVersion.Substring(0, safetyProductVersion.Length - PrototypeSuffix.Length);
+        }
     }
 }
